RebarFootings always lays both footing bar layers at a fixed 0.12 m spacing and always uses 16 mm long-span bars, so the bar mark always reads "T16". A footing that needs a different spacing or a different long-span diameter cannot be drawn or scheduled correctly. Callers should be able to choose the short-span spacing, the long-span spacing and the long-span diameter. Existing calls that pass only the session and the footing row must draw exactly what they draw today. A spacing or diameter that is zero or negative should be refused up front, before anything is drawn or recorded.

RebarFootings builds two bar layers on the inset outline of a footing. Today the full-width strip of each layer is spread with startequalend1, which is the literal 0.12. The long-span layer's diameter is dia2, set to 16.0 / 1000. That dia2 feeds CreateBlockForMainRebar and the "T" + dia2 * 1000.0 text of the long-span bar mark, and the comment there says the mark always records "T16". A caller has no way to reach any of these values: the only inputs are the session and the FootingsRow. Any footing that is designed with other bars comes out wrong, both in model space and in the mark table.

The short-span diameter already comes from the options (drSpec.MinDiaStBars), but none of the option rows this method reads has a field for spacing or for a long-span diameter. I do not want to invent a column on DBOptions. The natural way in is through the method itself, so I will give RebarFootings three optional parameters: shortSpanSpacing, longSpanSpacing and longSpanDiaMm. Their defaults are 0.12, 0.12 and 16.0, the values that are hard-coded now. The existing call in the 3D footing code passes only ref Program.objACAD and the row. It keeps compiling and keeps getting the same bars, because optional parameters fill in at the call site.

I keep the two spacings separate even though both are 0.12 today. The layers really are independent. The short-span layer spreads along PLyLine, the long-span layer spreads along PLxLine, and engineers commonly space them differently. Both layers currently share startequalend1, which is a coincidence of the literal and not a design rule. So startequalend1 takes shortSpanSpacing, and a new local for the long span takes longSpanSpacing. The long-span full-strip SetBarsOnStrip call switches to that new local. The end-strip calls still pass startequalend2. Those strips have zero width, so ly.Length × 0 / spacing is 0 and nr becomes 1 whatever spacing is passed. startequalend2 has no effect there and does not need to be exposed.

The diameter is given in millimetres, because the mark text is in millimetres and drSpec values are stored that way and divided by 1000 here. dia2 becomes longSpanDiaMm / 1000 and still goes to CreateBlockForMainRebar in metres. For the mark, I will write "T" + longSpanDiaMm instead of "T" + dia2 * 1000.0. Dividing by 1000 and multiplying back can leave a tail for values such as 12.7, and the mark should show exactly what the caller gave. With the default, 16.0 formats as "16", so the mark stays "T16", as it is today. The short-span mark keeps its dia1 * 1000.0 form untouched, because this task does not concern it.

One thing I deliberately leave alone is posLy = posLy + dia1 on the long-span layer. It lifts the second layer by the short-span diameter, which is the bar it sits on, so a larger long-span diameter does not change that step. Changing it would also move today's default geometry.

Validation matters now that spacing is an input. Consider a spacing of 0. For the full strip, SetBarsOnStrip computes ly.Length × 1 / 0, which is +Infinity, and Convert.ToInt32 throws. By the time the short-span full strip runs, GetPLtoCounterClockwise has already run, the inset offset exists, the outline has been exploded, and the first bar-mark row has been added. The exception would leave all of that temporary geometry in model space and an orphan mark row behind. A negative spacing gives a negative nr. DistributeBarsBetweenTwoPoints_NoneAtEnds then tries new AcadEntity[nr] and fails the same late way. NaN slips through a simple "<= 0" test, so I write the checks as !(value > 0), which rejects zero, negatives and NaN alike.

The checks go at the very top of RebarFootings, before the option rows are read and before any entity is created. A bad value then throws ArgumentOutOfRangeException with the parameter name, and nothing is drawn or recorded. That exception is new behaviour, but only for values no caller can pass today. The default path never reaches it. The diameter gets the same guard, since a zero diameter would give a zero-size bar block and a "T0" mark.

I considered putting the spacing guard inside SetBarsOnStrip instead, which is where the division happens. But SetBarsOnStrip is public and today throws whatever Convert.ToInt32 throws. Changing its exception would be a visible change for any other caller. The guard there would also fire only after entities already exist. Guarding at the entry of RebarFootings is both earlier and local to the feature.

Here is the short-span example in the existing comment, with PLyLine 1.5 long. At the default spacing 0.12, Convert.ToInt32(1.5 / 0.12 = 12.5) gives 12, because halves round to even. So nr is 13 and 12 bars sit at 1/13 steps. That is unchanged, and I will reword the comment to say it applies at the default spacing. With shortSpanSpacing 0.15 the quotient is 10 after rounding, so nr is 11 and 10 bars sit at 1/11 steps. The two end strips still add one bar each at fractions 0 and 1.

For the long span, take PLxLine 1.2 long and longSpanSpacing 0.2. The quotient is 6, so nr is 7 and 6 interior bars go along PLxLine, plus the two end bars. Under the present lines the same footing always uses 0.12: 1.2 / 0.12 is 10, giving nr 11 and 10 interior bars. With longSpanDiaMm 20, dia2 becomes 0.02 for the block and the mark reads "T20"; today it would read "T16" regardless.

Several comments become false and need mending. These are the comment on LxCover, dia1 and dia2 that says dia2 is fixed at 0.016, the comment that says startequalend1 is 0.12, the one that says the long-span mark always records "T16", and the long-span layer comment, which should now say where its spacing and diameter come from. I will also document the new parameters and the exception on RebarFootings, keeping the existing one-line summary.

A test should pin down the following. A call with only the session and row produces the same bar counts and the "T16" mark as before. Non-default spacings change the interior bar counts per layer independently, for example 0.15 on the short span and 0.2 on the long span with the lengths above. A long-span diameter of 20 yields a "T20" mark. A spacing of 0, a negative spacing, NaN, or a zero diameter throws ArgumentOutOfRangeException before any mark row is added or any entity appears in model space.

@@ -182,8 +182,35 @@
         /// <summary>
         /// Ham ve thep cho mong don
         /// </summary>
-        public static AcadLWPolyline RebarFootings(ref IAcadApplication objAcad, FootingsRow drFoot)
+        /// <param name="objAcad">AutoCAD session passed by the caller.</param>
+        /// <param name="drFoot">Footing row whose outline and levels are reinforced.</param>
+        /// <param name="shortSpanSpacing">Spacing, in metres, of the short-span bars across the
+        /// full-width strip. Defaults to 0.12.</param>
+        /// <param name="longSpanSpacing">Spacing, in metres, of the long-span bars across the
+        /// full-width strip. Defaults to 0.12.</param>
+        /// <param name="longSpanDiaMm">Diameter, in millimetres, of the long-span bars. Defaults
+        /// to 16, which records the long-span mark as "T16".</param>
+        /// <exception cref="ArgumentOutOfRangeException">A spacing or the diameter is not greater
+        /// than zero; nothing is drawn or recorded in that case.</exception>
+        public static AcadLWPolyline RebarFootings(ref IAcadApplication objAcad, FootingsRow drFoot,
+            double shortSpanSpacing = 0.12, double longSpanSpacing = 0.12, double longSpanDiaMm = 16.0)
         {
+            // The values are checked before any option table is read or any entity is added, so a
+            // bad value leaves neither temporary geometry nor a bar-mark row behind. The negated
+            // comparisons also reject NaN.
+            if (!(shortSpanSpacing > 0))
+            {
+                throw new ArgumentOutOfRangeException("shortSpanSpacing", shortSpanSpacing, "Bar spacing must be greater than zero.");
+            }
+            if (!(longSpanSpacing > 0))
+            {
+                throw new ArgumentOutOfRangeException("longSpanSpacing", longSpanSpacing, "Bar spacing must be greater than zero.");
+            }
+            if (!(longSpanDiaMm > 0))
+            {
+                throw new ArgumentOutOfRangeException("longSpanDiaMm", longSpanDiaMm, "Bar diameter must be greater than zero.");
+            }
+
             // Only the first row of each rebar-option table is read, so an empty table makes this
             // throw before anything is drawn.
             DBOptions.GeneralRow drGen = (DBOptions.GeneralRow)ProESTMDI.ME.dsReBarOptions.General.Rows[0];
@@ -195,10 +222,11 @@
 
             // Option values are divided by 1000. For example, a MinCover of 50 and a MinDiaStBars
             // of 12 give LxCover 0.05 and dia1 0.012, so posLy = 0.05 + 0.006 = 0.056. The
-            // long-span diameter dia2 is fixed at 0.016.
+            // long-span diameter dia2 comes from longSpanDiaMm, also divided by 1000, so the
+            // default of 16 gives 0.016.
             double LxCover = (drSpec.MinCover) / 1000;
             double dia1 = (drSpec.MinDiaStBars) / 1000;
-            double dia2 = 16.0 / 1000;
+            double dia2 = longSpanDiaMm / 1000;
             double posLy = LxCover + dia1 / 2;
 
             #region TSL
@@ -250,10 +278,14 @@
             }
             #endregion
             int nBar = 0;
-            // startequalend1 (0.12) is the spacing for the full-width strip. startequalend2 (0.2)
-            // is passed for the zero-width end strips, where it has no effect because the strip
-            // width makes the bar count 1.
-            double startequalend1 = 0.12;
+            // startequalend1 (shortSpanSpacing, 0.12 by default) is the spacing for the short-span
+            // full-width strip, and startequalendLong (longSpanSpacing, 0.12 by default) the one
+            // for the long-span full-width strip. startequalend2 (0.2) is passed for the
+            // zero-width end strips, where it has no effect because the strip width makes the bar
+            // count 1.
+            double startequalend1 = shortSpanSpacing;
+
+            double startequalendLong = longSpanSpacing;
 
             double startequalend2 = 0.2;
 
@@ -294,9 +326,10 @@
             double EdgeStripEdFraction = 1;
             // Three calls make up the short-span layer. The full strip from fraction 0 to 1
             // spreads bars with none at its ends, and the zero-width strips at 0 and at 1 get nr =
-            // 1, each adding one bar at its dividing point. Example: PLyLine 1.5 long gives
-            // Convert.ToInt32(1.5 / 0.12 = 12.5) = 12 (halves round to even), so nr = 13 and 12
-            // bars at 1/13 steps.
+            // 1, each adding one bar at its dividing point. Example: at the default spacing of
+            // 0.12, PLyLine 1.5 long gives Convert.ToInt32(1.5 / 0.12 = 12.5) = 12 (halves round
+            // to even), so nr = 13 and 12 bars at 1/13 steps; a spacing of 0.15 gives nr = 11 and
+            // 10 bars at 1/11 steps.
             SetBarsOnStrip(dir, startequalend1, nBar, PLxLine, PLyLine, posLy, EdgeStripStFraction, EdgeStripEdFraction, barMark,
                 blk, ref xInserted, ele);
 
@@ -313,7 +346,8 @@
 
             // The long-span layer reverses dir and swaps the line roles, so bars are spread along
             // PLxLine and turned to PLyLine's angle. posLy grows by dia1 before it is passed to
-            // Bar3DCoords.
+            // Bar3DCoords. The full strip of this layer uses startequalendLong, and its bars use
+            // dia2 from longSpanDiaMm.
             dir = -1;
             barMark = "FootingLongSpanBar";
             posLy = posLy + dia1;
@@ -324,8 +358,9 @@
 
             try
             {
-                // The long-span mark always records "T16", from the fixed dia2.
-                barMarkRow = ProESTMDI.dtMark.AddBarMarkRow("MN_" + barMark, "T" + dia2 * 1000.0, 0.0, "23", drFoot.CN);
+                // The long-span mark records longSpanDiaMm as given, so the default of 16 still
+                // gives "T16" and no rounding tail from the metre conversion reaches the text.
+                barMarkRow = ProESTMDI.dtMark.AddBarMarkRow("MN_" + barMark, "T" + longSpanDiaMm, 0.0, "23", drFoot.CN);
                 CreateBlockForMainRebar(ref blk, basePt, barMark, param11, dia2, barMarkRow, drFoot.CN);
             }
             catch
@@ -334,7 +369,7 @@
 
             EdgeStripStFraction = 0.0;
             EdgeStripEdFraction = 1.0;
-            SetBarsOnStrip(dir, startequalend1, nBar, PLyLine, PLxLine, posLy, EdgeStripStFraction, EdgeStripEdFraction, barMark,
+            SetBarsOnStrip(dir, startequalendLong, nBar, PLyLine, PLxLine, posLy, EdgeStripStFraction, EdgeStripEdFraction, barMark,
                blk, ref xInserted, ele);
 
             EdgeStripStFraction = 0.0;
